An integer encrypted on one machine does not always decrypt on another. The number is written and read back using each machine's regional settings, so a negative number encrypted where the minus sign is not the plain hyphen fails with a format error where it is. These tokens are meant to travel between machines, so regional settings should not matter. Integer tokens should carry the same text everywhere, including when read as plain text. Tokens already issued must stay readable wherever they are readable today, and text that is no integer must keep failing as it does now.

The integer overload that takes a duration turns its argument into text with a bare ToString() and hands that text to the string overload. On the way back, DecryptInteger takes the decrypted text and passes it to Convert.ToInt32. Neither call names a culture, so both use whatever the current thread has. The comment above the encrypting call already says as much about its half.

That is harmless while one process does both jobs, because the two halves agree by construction. It stops being harmless when the token leaves the process. The remarks on the class speak of restrictions to consider when applying the type within a company's context, so use across machines is clearly intended, and nothing obliges those machines to share regional settings.

The part of an int that varies is the sign. A plain ToString() on an int always gives ASCII digits and no group separators, so non-negative values look the same under any culture. Negative values take NegativeSign from the current culture's number format, and that is not always the ASCII hyphen. Recent .NET runtimes take their culture data from ICU, where Swedish uses U+2212, the mathematical minus, and some right-to-left cultures put an invisible direction mark next to the sign.

Take -42 encrypted on a thread running sv-SE with that data. Under the present lines the text that goes into the token is U+2212 followed by 42. On a machine running en-US, Convert.ToInt32 meets a character that is neither a digit nor a sign it knows and throws FormatException. The token is intact and the number is valid; only the spelling of the minus is foreign to the reader.

With the new lines the same call writes an ASCII hyphen followed by 42, whatever the thread culture is, because WriteIntegerText passes CultureInfo.InvariantCulture. The en-US machine reads it with the invariant culture as well and gets -42. For 42 nothing changes on either side: the text is 42 before and after, and it parses on the first attempt. The existing round trip of 42 in the tests therefore keeps its result.

The writing side has one right answer, which is the invariant culture. Putting the culture name into the token would also make it readable, but it would change what the token holds and burden every reader with it. Asking callers to set the thread culture first would move the problem into every call site, and it is easily forgotten. The choice belongs where the number becomes text.

The reading side needs a little more care. Simply passing the invariant culture to the parse would fix new tokens and break some old ones: a Swedish machine that can read its own U+2212 token today would reject it after upgrading. Those tokens are valid input, and the validity duration is the caller's choice, so I cannot assume they are all short-lived.

So ReadIntegerText tries the invariant culture first and, if that does not yield a number, falls back to Convert.ToInt32 exactly as DecryptInteger does now. Every token text that a machine can read today is still readable there. What it does not do is rescue an old U+2212 token on a machine whose culture never understood it; that fails today and goes on failing, and encrypting the number again cures it.

The fallback also keeps the errors the same. TryParse returns false both for text that is not a number and for a number too large for an int, and in either case Convert.ToInt32 then decides. The word order still ends in FormatException, and 2147483648 still ends in OverflowException. If I had thrown something of my own after a failed TryParse, I would have had to reproduce that distinction by hand and could have got it wrong.

Trying two cultures raises the question of whether some text could mean two different numbers. With NumberStyles.Integer the invariant attempt accepts surrounding white space, a leading sign and digits, which is the same shape that Convert.ToInt32 accepts. The two readings could differ only if a culture used the ASCII hyphen or the plus sign with its meaning reversed, and no real culture does that. Putting the invariant attempt first is also what makes new tokens independent of the reader's settings. The lowest int, -2147483648, is parsed together with its sign, so it fits.

One effect reaches beyond DecryptInteger. Someone who encrypts a negative integer and then reads the token as plain text gets the ASCII hyphen where a machine with another minus sign used to give its own. That follows directly from the text being the same everywhere, and I think it is what such a reader would want, but it is noticeable and belongs in the description of the change.

Machines will probably not all be upgraded at the same moment. A new token read by a machine still on the old code is parsed there with that machine's culture. Where the culture's sign is the ASCII hyphen this simply works. Where it is U+2212, recent .NET parsers also accept the ASCII hyphen, so it probably works there too; the runtime actually in use still has to be checked for the rarer cultures with direction marks.

The comments need to follow the code. The one above the encrypting call says the current culture is used, which stops being true, so it is rewritten to give the new rule. The class remarks gain a paragraph, because whether regional settings must match is just what someone deploying this to several machines needs to know. DecryptInteger gains its two parsing exceptions, which it can already throw without saying so. CultureInfo and NumberStyles call for a using of System.Globalization, written with the global:: prefix like the one beside it.

A test should not lean on sv-SE, since its minus sign depends on the culture data of the machine running it. A clone of the invariant culture with NegativeSign set to U+2212 is dependable. Encrypting -42 under that clone and decrypting under the plain invariant culture should give -42, and so should the opposite order. To pin the fallback, the string overload can encrypt U+2212 followed by 42, and DecryptInteger under the clone should still return -42. Encrypting the word order and asking for an integer should throw FormatException. Each test has to restore the thread culture afterwards.

@@ -1,6 +1,7 @@
 namespace VelroLor.Core.Utility
 {
     using global::System;
+    using global::System.Globalization;
 
     /// <summary>
     /// This type is used to mimic time-based encryption systems, such as OTP security tokens.
@@ -18,6 +19,11 @@
     /// <para>
     /// These restrictions must be considered when applying this type within a company's context. 
     /// </para>
+    /// <para>
+    /// The regional settings of the machines need not match. The text of an encrypted integer is 
+    /// always written with the invariant culture, so a number encrypted under one culture can be 
+    /// decrypted under any other.
+    /// </para>
     /// </remarks>
     public class TimeAwareCryptographer : Cryptographer
     {
@@ -55,6 +61,10 @@
         /// <summary>
         /// Encrypts the specified integer being encrypted.
         /// </summary>
+        /// <remarks>
+        /// The encrypted text of the integer does not depend on the current culture. Decrypting the 
+        /// token as a string gives the invariant form of the number, such as "-42".
+        /// </remarks>
         /// <param name="integerBeingEncrypted">The integer being encrypted.</param>
         /// <param name="validDurationInMinutes">The valid duration in minutes.</param>
         /// <returns>
@@ -62,10 +72,11 @@
         /// </returns>
         public static string Encrypt(int integerBeingEncrypted, int validDurationInMinutes)
         {
-            // The integer is turned into text with the current culture, and DecryptInteger parses
-            // it back with Convert.ToInt32.
+            // The integer is turned into text with the invariant culture, because the token may be
+            // decrypted on a machine with other regional settings. DecryptInteger reads it back the
+            // same way.
             return Encrypt(
-                /*textBeingEncrypted: */ integerBeingEncrypted.ToString(), 
+                /*textBeingEncrypted: */ WriteIntegerText(integerBeingEncrypted), 
                 /*validDurationInMinutes: */ validDurationInMinutes);
         }
 
@@ -119,10 +130,16 @@
         /// <returns>
         /// An int.
         /// </returns>
+        /// <remarks>
+        /// Integers encrypted under any culture are accepted. Tokens whose number was written with 
+        /// the current culture of this machine remain readable as well.
+        /// </remarks>
+        /// <exception cref="System.FormatException">The decrypted text is not an integer.</exception>
+        /// <exception cref="System.OverflowException">The decrypted number does not fit an int.</exception>
         public static int DecryptInteger(string encryptedInteger)
         {
             string decryptedInteger = Decrypt(encryptedInteger);
-            return Convert.ToInt32(decryptedInteger);
+            return ReadIntegerText(decryptedInteger);
         }
         #endregion
 
@@ -151,6 +168,52 @@
         {
             // A negative duration gives a stamp that is already in the past.
             return SystemDate.LocalDateTime.AddMinutes(validDurationInMinutes);
+        }
+
+        /// <summary>
+        /// Writes an integer as the text that is placed in a token.
+        /// </summary>
+        /// <remarks>
+        /// Some cultures use a minus sign other than the ASCII hyphen, or put a direction mark next 
+        /// to it. The invariant culture gives the same text on every machine.
+        /// </remarks>
+        /// <param name="integerValue">The integer value.</param>
+        /// <returns>
+        /// The culture-independent text of the integer.
+        /// </returns>
+        private static string WriteIntegerText(int integerValue)
+        {
+            return integerValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an integer from the text that was placed in a token.
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture is tried first, as this is how <see cref="WriteIntegerText"/> 
+        /// writes the number. The current culture is the fallback for tokens that were issued when 
+        /// the number was still written with the culture of the encrypting machine.
+        /// </remarks>
+        /// <param name="integerText">The text of the integer.</param>
+        /// <returns>
+        /// The integer value.
+        /// </returns>
+        private static int ReadIntegerText(string integerText)
+        {
+            int integerValue;
+            bool isInvariantText = int.TryParse(
+                /*s: */ integerText, 
+                /*style: */ NumberStyles.Integer, 
+                /*provider: */ CultureInfo.InvariantCulture, 
+                /*result: */ out integerValue);
+            if (isInvariantText)
+            {
+                return integerValue;
+            }
+
+            // This uses the current culture. It also raises the format or overflow exception for
+            // text that is no valid integer under either culture.
+            return Convert.ToInt32(integerText);
         }
         #endregion
     }
